The pause popup grows out of its centre, but while it grows it is only an empty black panel with a border. The title, button icons and command labels are missing until the animation has completely finished, then all pop in at once, which looks abrupt and delays the moment a player can see which button does what. The contents should grow and fade in together with the box, keeping their place relative to it at every size. Once the box is fully open, it must look exactly as it does today, including which entries appear.

The popup is meant to read as one object opening from its centre, but the contents do not take part in that. Everything apart from the background and the border sits behind a test that alphaFrac equals exactly 1.0f. At any other fraction the block is skipped, so the player sees a translucent panel and a frame, and then the title, the icons and the labels all arrive in a single frame. If the popup passes through lower fractions when it closes, which is probably so, the contents also vanish at once while the frame is still on screen.

Loosening the comparison alone is not enough. Every position in the block is the corner of drawRect plus a full-size offset, and every sprite and string is drawn at its natural size. In a half-size box the rows would still be BUTTON_TEXT_HEIGHT apart and the labels would still start COMMAND_X_OFFSET to the right of the icons, so the lower rows would run out of the bottom of the box. The offsets, the glyphs and the icons all have to shrink by the same fraction as the box.

I therefore want textDrawPos to mean a full-size offset from the corner of the box, with the mapping to the screen done at the moment of drawing. The offset is multiplied by the fraction and added to the corner, and the sprite or text is drawn with the fraction as its scale. This leaves the row stepping alone, because adding BUTTON_TEXT_HEIGHT to an unscaled offset is still right. It also keeps the branching on TutorialState and isSubbingAllowed as it stands, so icons and labels go on matching each other row by row.

One alternative is to end the sprite batch and begin a second one with a matrix that scales around the centre. That would leave the individual draw calls untouched, but it needs a third batch for the border, which has to lie on top, and it puts the placement rule into matrix composition with the existing sprite scale. Scaling each call inline is the other option, but each string is drawn twice for its shadow, so the long overload would be repeated a dozen times. Two small protected helpers, DrawScaledText and DrawScaledIcon, keep the rule in one readable form and absorb the shadow pass.

Take a frame where drawRect has its corner at Y 500 and alphaFrac is 0.5. Today the comparison fails and no title is drawn. With the new behaviour the title offset of 10 becomes 5, so the text lands at Y 505 at half size, with its colour multiplied by 0.5. The first icon goes to 500 plus half of BUTTON_TEXT_Y, and the next row follows half of BUTTON_TEXT_HEIGHT below it, so the column keeps its proportions.

Now take the fully open box. The popup is created at Y 370, so with alphaFrac at 1.0 the title is drawn at Y 380 today. The new arithmetic gives 370 plus 10 times 1, again 380. The scale is 1, the rotation and origin are zero, and multiplying a colour by 1.0 leaves it unchanged. The shadow offset is multiplied by 1 as well. The resting picture is therefore the same, which matters because that is the picture the player spends time looking at.

Fading belongs with the scaling, since tiny text at full brightness in a barely visible panel would flicker. Both helpers multiply the colour by the fraction, which suits the AlphaBlend state because that expects colour channels reduced along with alpha. The title keeps passing defaultColor and shadowedColor, which probably already carry the popup's alpha, so its alpha may rise slightly later than that of the labels. I accept that, since the difference disappears when the box is open and the title still uses the colours it uses now.

At the bottom end, the condition becomes alphaFrac greater than 0.0f. At zero there is nothing worth drawing, because scale and colour would both be zero. A fraction that is not a number fails this comparison just as it fails the present equality, so that case still skips the contents. The border is drawn after the contents and its thickness, barWidth, does not shrink, so at very small sizes it may cover the edge of the title. That is harmless for a few frames.

One consequence needs checking. The block reads the GameInstance state, and it now does so on every frame with a positive fraction instead of only at full size. If play resumes while the popup shrinks, isSubbingAllowed could change its answer and a row could appear or drop out midway. Both columns ask the same questions in the same order, so they would probably still agree within a frame. The game instance itself holds the popup, so it is probably there whenever the popup draws.

A test should pin the drawing at two fractions. At 1.0, positions, scales and colours have to equal the present ones, both with TutorialState.NONE and during a tutorial, and with substitution allowed and refused. At 0.5, every content offset from the corner should be half its full-size value and each label should share the Y of its icon. A look at the animation on screen is also worthwhile. The comment at the top, which promises contents only at full alpha, has to change too.

@@ -1,8 +1,9 @@
 /*
  * Draws the pause menu popup inside a rectangle passed in by the caller, growing from its centre
  * as the timed popup's alpha fraction rises. Each frame it fills a translucent black background.
- * Only at full alpha does it add the title and a column of controller button icons beside a
- * matching column of command labels. Which entries appear depends on whether a tutorial is running
+ * Over that go the title and a column of controller button icons beside a matching column of
+ * command labels, all scaled and faded by the same fraction so that they grow with the box.
+ * Which entries appear depends on whether a tutorial is running
  * and whether substitutions are allowed. A border of corner, side and edge sprites is drawn last
  * so it lies on top of the contents.
  */
@@ -71,71 +72,64 @@
       // draw background
       _spriteBatch.Draw( _quickballGame.AppSprites.Square, drawRect, new Color( 0.0f, 0.0f, 0.0f, _currentAlpha * 0.8f ) );
 
-      // Exact equality: the text and icons appear only once the animation has fully finished.
-      if ( alphaFrac == 1.0f )
+      // The text and icons grow with the box: textDrawPos is a full-size offset from the box's
+      // corner, which the DrawScaled methods shrink by alphaFrac.
+      if ( alphaFrac > 0.0f )
       {
         // draw pause title
-        Vector2 textDrawPos = new Vector2( drawRect.X + TEXT_X, drawRect.Y + 10 );
-        // A black copy offset by SHADOW_OFFSET is drawn first, so the white text on top shows a
-        // shadow down and to the right.
-        _spriteBatch.DrawString( _quickballGame.MenuFont, TEXT, textDrawPos + SHADOW_OFFSET, shadowedColor );
-        _spriteBatch.DrawString( _quickballGame.MenuFont, TEXT, textDrawPos, defaultColor );
+        Vector2 textDrawPos = new Vector2( TEXT_X, 10 );
+        DrawScaledText( _quickballGame.MenuFont, TEXT, drawRect, textDrawPos, alphaFrac, defaultColor, shadowedColor );
 
         // draw buttons
         
-        textDrawPos = new Vector2( drawRect.X + TEXT_X, drawRect.Y + BUTTON_TEXT_Y );
-        _spriteBatch.Draw( _quickballGame.AppSprites.ButtonA, textDrawPos, Color.White );
+        textDrawPos = new Vector2( TEXT_X, BUTTON_TEXT_Y );
+        DrawScaledIcon( _quickballGame.AppSprites.ButtonA, drawRect, textDrawPos, alphaFrac );
         // Outside a tutorial the icons are A, B, then X only when substitution is allowed, then Y;
         // during a tutorial they are A and X only.
         if ( _quickballGame.GameInstance.TutorialState == TutorialState.NONE )
         {
           textDrawPos.Y += BUTTON_TEXT_HEIGHT;
-          _spriteBatch.Draw( _quickballGame.AppSprites.ButtonB, textDrawPos, Color.White );
+          DrawScaledIcon( _quickballGame.AppSprites.ButtonB, drawRect, textDrawPos, alphaFrac );
 
           if ( _quickballGame.GameInstance.isSubbingAllowed() )
           {
             textDrawPos.Y += BUTTON_TEXT_HEIGHT;
-            _spriteBatch.Draw( _quickballGame.AppSprites.ButtonX, textDrawPos, Color.White );
+            DrawScaledIcon( _quickballGame.AppSprites.ButtonX, drawRect, textDrawPos, alphaFrac );
           }
           
           textDrawPos.Y += BUTTON_TEXT_HEIGHT;
-          _spriteBatch.Draw( _quickballGame.AppSprites.ButtonY, textDrawPos, Color.White );
+          DrawScaledIcon( _quickballGame.AppSprites.ButtonY, drawRect, textDrawPos, alphaFrac );
         }
         else
         {
           textDrawPos.Y += BUTTON_TEXT_HEIGHT;
-          _spriteBatch.Draw( _quickballGame.AppSprites.ButtonX, textDrawPos, Color.White );
+          DrawScaledIcon( _quickballGame.AppSprites.ButtonX, drawRect, textDrawPos, alphaFrac );
         }
         
         // Labels restart at BUTTON_TEXT_Y and repeat the icon pass's branching. Each label must be
         // added in the same order and under the same conditions, or labels will sit beside the
         // wrong buttons.
-        textDrawPos = new Vector2( drawRect.X + TEXT_X + COMMAND_X_OFFSET, drawRect.Y + BUTTON_TEXT_Y );
-        _spriteBatch.DrawString( _quickballGame.MenuFontSmall, "Resume game", textDrawPos + SHADOW_OFFSET, Color.Black );
-        _spriteBatch.DrawString( _quickballGame.MenuFontSmall, "Resume game", textDrawPos, Color.White );
+        textDrawPos = new Vector2( TEXT_X + COMMAND_X_OFFSET, BUTTON_TEXT_Y );
+        DrawScaledText( _quickballGame.MenuFontSmall, "Resume game", drawRect, textDrawPos, alphaFrac, Color.White, Color.Black );
         
         if ( _quickballGame.GameInstance.TutorialState == TutorialState.NONE )
         {
           textDrawPos.Y += BUTTON_TEXT_HEIGHT;
-          _spriteBatch.DrawString( _quickballGame.MenuFontSmall, "Options/Quit game", textDrawPos + SHADOW_OFFSET, Color.Black );
-          _spriteBatch.DrawString( _quickballGame.MenuFontSmall, "Options/Quit game", textDrawPos, Color.White );
+          DrawScaledText( _quickballGame.MenuFontSmall, "Options/Quit game", drawRect, textDrawPos, alphaFrac, Color.White, Color.Black );
 
           if ( _quickballGame.GameInstance.isSubbingAllowed() )
           {
             textDrawPos.Y += BUTTON_TEXT_HEIGHT;
-            _spriteBatch.DrawString( _quickballGame.MenuFontSmall, "Substitutes", textDrawPos + SHADOW_OFFSET, Color.Black );
-            _spriteBatch.DrawString( _quickballGame.MenuFontSmall, "Substitutes", textDrawPos, Color.White );
+            DrawScaledText( _quickballGame.MenuFontSmall, "Substitutes", drawRect, textDrawPos, alphaFrac, Color.White, Color.Black );
           }
           
           textDrawPos.Y += BUTTON_TEXT_HEIGHT;
-          _spriteBatch.DrawString( _quickballGame.MenuFontSmall, "View game stats", textDrawPos + SHADOW_OFFSET, Color.Black );
-          _spriteBatch.DrawString( _quickballGame.MenuFontSmall, "View game stats", textDrawPos, Color.White );
+          DrawScaledText( _quickballGame.MenuFontSmall, "View game stats", drawRect, textDrawPos, alphaFrac, Color.White, Color.Black );
         }
         else
         {
           textDrawPos.Y += BUTTON_TEXT_HEIGHT;
-          _spriteBatch.DrawString( _quickballGame.MenuFontSmall, "Quit tutorial", textDrawPos + SHADOW_OFFSET, Color.Black );
-          _spriteBatch.DrawString( _quickballGame.MenuFontSmall, "Quit tutorial", textDrawPos, Color.White );
+          DrawScaledText( _quickballGame.MenuFontSmall, "Quit tutorial", drawRect, textDrawPos, alphaFrac, Color.White, Color.Black );
         }
       }
 
@@ -160,5 +154,26 @@
 
       _spriteBatch.End();
     }
+
+    /// <summary>
+    /// Draws shadowed text at a full-size offset from the box's corner, shrunk and faded by scale.
+    /// </summary>
+    protected void DrawScaledText( SpriteFont font, string text, Rectangle drawRect, Vector2 offset, float scale, Color color, Color shadowColor )
+    {
+      Vector2 drawPos = new Vector2( drawRect.X, drawRect.Y ) + offset * scale;
+      // The copy offset by SHADOW_OFFSET is drawn first, so the text on top shows a shadow down
+      // and to the right.
+      _spriteBatch.DrawString( font, text, drawPos + SHADOW_OFFSET * scale, shadowColor * scale, 0.0f, Vector2.Zero, scale, SpriteEffects.None, 0.0f );
+      _spriteBatch.DrawString( font, text, drawPos, color * scale, 0.0f, Vector2.Zero, scale, SpriteEffects.None, 0.0f );
+    }
+
+    /// <summary>
+    /// Draws a button icon at a full-size offset from the box's corner, shrunk and faded by scale.
+    /// </summary>
+    protected void DrawScaledIcon( Texture2D icon, Rectangle drawRect, Vector2 offset, float scale )
+    {
+      Vector2 drawPos = new Vector2( drawRect.X, drawRect.Y ) + offset * scale;
+      _spriteBatch.Draw( icon, drawPos, null, Color.White * scale, 0.0f, Vector2.Zero, scale, SpriteEffects.None, 0.0f );
+    }
   }
 }
